With hover highlighting on, an InfoButton that was given its own back colour loses it when the pointer leaves and shows the standard button colour instead. If highlighting is switched off mid-hover, the hovered colour stays. After a hover, the button should show the caller's colour again, including one set during the hover.

OnMouseLeave decides by highlightOnMouseOver alone and then always assigns OBColor.ButtonBack. That is only right if the button had that colour before the pointer came. OnMouseMove replaces whatever colour is present with OBColor.ButtonBackHovered and keeps no record of it, so the leave handler has nothing better to go back to. The same flag check causes the second fault: if the property becomes false while the button is highlighted, the leave handler skips its assignment and the hovered colour stays.

Take a button with highlighting on and BackColor set to Color.Red. Today a move turns it to ButtonBackHovered and the leave turns it to ButtonBack, so red is gone after one pass of the pointer. With the new lines the move first stores red, and the leave puts red back. If highlighting is turned off between the move and the leave, today's result is ButtonBackHovered; the new result is red, because the leave no longer asks for the flag but whether this button applied the highlight.

I record the colour at the moment of highlighting rather than once at construction, since callers can assign BackColor at any time. The existing comparison in OnMouseMove suits this: the store happens only when the current colour is not the hovered one, so repeated moves cannot save the highlight as the normal colour. A colour assigned during the hover is picked up by the next move, and if no move follows, the leave sees that the hovered colour is no longer there and leaves the caller's choice alone. A separate bool marks whether a stored colour is valid, so a button whose own colour happens to equal the hovered one is not touched either.

One consequence needs checking: if OBColor.ButtonBack can change at run time, a leave no longer picks up the new value by itself; it is probably fixed. Construction through new InfoButton() is unaffected. Tests should pin down a custom colour surviving move and leave, several moves before a leave, a colour set mid-hover, highlighting turned off mid-hover, and a button still at ButtonBack returning to ButtonBack.

@@ -18,6 +18,10 @@
 		private string baseHelpFileName;
 		private string helpTopic;
 		private bool highlightOnMouseOver;
+		// True while the hovered colour was applied by this button; colorBeforeHighlight then
+		// holds the colour to return to.
+		private bool highlighted;
+		private Color colorBeforeHighlight;
 		private System.ComponentModel.IContainer components;
 		
 		public InfoButton()
@@ -49,12 +53,13 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			// Without the highlight flag the colour is left as is, so a colour set by the caller
-			// is not overwritten on leave.
-			if(highlightOnMouseOver) 
+			// Only a highlight applied by this button is taken back, so a colour set by the caller
+			// is not overwritten on leave, even if it was set during the hover.
+			if(highlighted && this.BackColor == OBColor.ButtonBackHovered)
 			{
-				this.BackColor = OBColor.ButtonBack;
+				this.BackColor = colorBeforeHighlight;
 			}
+			highlighted = false;
 		}
 		protected override void OnMouseMove(MouseEventArgs mevent)
 		{
@@ -63,6 +68,8 @@
 			// moves where the colour is not already the hovered one.
 			if(this.highlightOnMouseOver && this.BackColor != OBColor.ButtonBackHovered)
 			{
+				colorBeforeHighlight = this.BackColor;
+				highlighted = true;
 				this.BackColor = OBColor.ButtonBackHovered;
 			}
 		}
